The listener registry in Message repeats the same lookup in AddListener, RemoveListener and Send, and Send packs the walk up the class hierarchy and the calling of listeners into one nested loop whose step hides its own stop condition. Make this code say each thing once and read plainly, with registration, delivery order and mid-send removal behaving exactly as today, since every message passes through it.

AddListener, RemoveListener and Send each declare a List<Delegate> and fill it through mListeners.TryGetValue, and each treats a missing entry in its own way: one creates the list, one does nothing, one moves on to the next class. The harder part to read is Send. Its for header tests t against null, but what really ends the walk is the step, a conditional that turns t into null once it has reached typeof(T). Inside that sits a second loop with the snapshot and the check for listeners taken off during the send.

I want one private lookup, FindListeners, that returns the list for a type or null, and a private Deliver that calls the listeners of a single class. Send then only decides which classes are visited. A lookup that creates a missing list would shorten the callers further, but then merely sending a message nobody listens to would write to the dictionary, which today only AddListener does. Combining the delegates into one multicast delegate is also tempting, but it would lose the per-listener check, and Delegate.Remove takes off the last match where List.Remove takes off the first, so order could shift when a listener is registered twice.

The stop condition can move into the header as t != typeof(T).BaseType. This is safe because T is constrained to Message, so T is a class and the runtime class of msg is T or derives from it; the walk up always passes through T. Take Send<HardwareCommandBase> with an RSP_DELETE_FILE_CMD, which presumably derives from that base. Today t starts at RSP_DELETE_FILE_CMD, climbs to HardwareCommandBase, and the step then yields null. With the new header it visits the same classes and stops at Message, the direct base of HardwareCommandBase. When T is Message itself, the present step gives null after Message, and the new one stops at object, so Message listeners are still reached and nothing above them is looked up.

Some details have to survive the move. The lookup must happen when each class is reached, not up front, so a listener that registers for a base class during the send is still seen there. Deliver has to keep the ToArray copy and the Contains check, because a listener may remove itself or a later one. DynamicInvoke stays too: calling a typed delegate directly would let a listener's exception out without the TargetInvocationException around it, and callers would notice that. RemoveListener keeps ignoring a null listener and an unknown type.

Tests should pin the behaviour and not the helpers. Sending a derived message as its base should call the derived class's listeners first, then the base's, and none registered above T. A listener removed by an earlier one in the same send should not run, and sending or removing for a class without listeners should do nothing.

@@ -14,8 +14,8 @@
         public static void AddListener<T>(Action<T> listener) where T : Message
         {
             if (listener == null) return;
-            List<Delegate> list;
-            if (!mListeners.TryGetValue(typeof(T), out list))
+            List<Delegate> list = FindListeners(typeof(T));
+            if (list == null)
             {
                 list = new List<Delegate>();
                 mListeners[typeof(T)] = list;
@@ -25,9 +25,17 @@
 
         public static void RemoveListener<T>(Action<T> listener) where T : Message
         {
+            if (listener == null) return;
+            List<Delegate> list = FindListeners(typeof(T));
+            if (list != null)
+                list.Remove(listener);
+        }
+
+        // Null when nobody has registered for the type.
+        private static List<Delegate> FindListeners(Type type)
+        {
             List<Delegate> list;
-            if (listener != null && mListeners.TryGetValue(typeof(T), out list))
-                list.Remove(listener);
+            return mListeners.TryGetValue(type, out list) ? list : null;
         }
 
         // Delivered by the message's own class and its base classes up to T, so Send<HardwareCommandBase>(rsp)
@@ -35,16 +43,19 @@
         public static void Send<T>(T msg) where T : Message
         {
             if (msg == null) return;
-            for (Type t = msg.GetType(); t != null; t = t == typeof(T) ? null : t.BaseType)
+            for (Type t = msg.GetType(); t != typeof(T).BaseType; t = t.BaseType)
+                Deliver(t, msg);
+        }
+
+        private static void Deliver(Type type, Message msg)
+        {
+            List<Delegate> list = FindListeners(type);
+            if (list == null) return;
+            foreach (Delegate d in list.ToArray())
             {
-                List<Delegate> list;
-                if (!mListeners.TryGetValue(t, out list)) continue;
-                foreach (Delegate d in list.ToArray())
-                {
-                    // A listener taken off by an earlier one during this send is not called.
-                    if (list.Contains(d))
-                        d.DynamicInvoke(msg);
-                }
+                // A listener taken off by an earlier one during this send is not called.
+                if (list.Contains(d))
+                    d.DynamicInvoke(msg);
             }
         }
 
